The four web sign-in callbacks for Sina and Google each carry their own copy of the same URL parsing. Each one finds a separator, takes the rest of the URL, splits it on "&" and "=", and picks out one key. The two Sina copies are identical apart from their target, and so are the two Google copies. The only explanation of the parsing quirks sits as comments in one of the four. A fix in one copy is easy to miss in the others. The parsing should live in one place, and every callback should behave exactly as it does today.

Today SinaLoginCallback and SinaLinkageCallback both handle a URL containing "code=" the same way. They compute index as url.IndexOf("?") + 1, take the substring from there, split it on '&', and split each piece on '='. For every piece whose first part is "code" and which has at least two parts, they set panString to the second part and start a wwwReturn coroutine. The two methods differ only in the delegate handed to wwwReturn: LoginBySina in one and SinaAccountLinkage in the other. GoogleLinkageCallback and GoogleLoginCallback repeat the same shape with "#" as the separator and "access_token" as the key. The matching value overwrites accessToken, so the last one wins.

The cause is plain copy and paste. The quirks of this parsing are documented only inside SinaLoginCallback. There, the comments explain that a missing separator makes IndexOf return -1, so index becomes 0 and the whole URL is split. They also explain that only the text between the first and second "=" is kept. Anyone reading the other three copies has to rediscover that behaviour. Any change to how parameters are split would have to be made four times.

I want one private helper that takes the URL, the separator string and the key, and returns every matching value in the order it appears. It is a list rather than a single string because the Sina callbacks act on every "code" parameter, not just the last. They start one coroutine per match. A helper that returned only the last value would silently change that. With a list, the Sina callbacks keep their loop: they assign panString and start the coroutine for each element. The Google callbacks loop over the same list and assign accessToken each time, which keeps the "last pair overwrites" rule that the GoogleLinkageCallback summary describes.

I keep the separator as a string and keep calling url.IndexOf with it, exactly as now. Switching to the char overload would give the same answer for "?" and "#". Still, there is no reason to touch the lookup while only moving it.

The code also suggests a bigger merge. I could fold each pair of callbacks into a single handler that takes the target delegate and, for Google, the early-return marker ("error" for linkage, "failed" for login). That would remove more lines, but it would mix the flow decisions with the parsing: the authorize-page check, the marker check, when the web view is destroyed and which method gets the token. Those branches differ between login and linkage in small ways that a reader should see directly. Keeping the four callbacks as they are, with only the shared parsing pulled out, leaves each flow readable on its own and still removes the real duplication.

The comments about IndexOf returning -1 and about values containing "=" now describe the helper, not SinaLoginCallback. I move them into the helper's summary so they stay true. The comment inside SinaLoginCallback about starting a coroutine for each "code" parameter still applies there, so it stays with the loop. The summaries of GoogleLinkageCallback and GoogleLoginCallback keep describing what those methods do, and they still hold.

One ordering detail changes. Today each coroutine starts while the split is still in progress. Afterwards all values are collected first and the coroutines start after that. wwwReturn does nothing with the URL. It builds its form and request from the code it is given and then yields, so the order in which the code strings are produced does not affect what it sends. The Sina callbacks then check panString against string.Empty and destroy auth exactly as before.

Take a Sina URL whose query is "code=abc&state=x". Today the split yields the pieces "code=abc" and "state=x". Only the first matches, so panString becomes "abc", one coroutine starts with "abc", and auth is destroyed. With the helper, the list is ["abc"], the loop runs once with the same effect, and auth is destroyed for the same reason. If the query holds "code=a&code=b", today two coroutines start and panString ends as "b". The helper returns ["a", "b"], so the loop again starts two coroutines and leaves panString as "b".

For Google, a fragment "access_token=tok&token_type=x" gives "tok" both now and afterwards. GoogleAccountLinkage or LoginByGoogle then receives it and auth is destroyed. A fragment with two access_token pairs gives the second value in both versions, because the loop assigns each element in order.

The edge cases should carry over unchanged. A "code=" piece with nothing after it splits into two parts, the second empty. Today that still counts as a match: a coroutine starts with an empty code, panString stays empty, and auth is not destroyed. The helper adds the empty string to the list, so the loop does the same. A piece such as "code" with no "=" has only one part and is skipped in both versions. A URL without the separator is split whole in both. That can matter for Sina when "code=" appears but no "?" does.

Only the bodies of the four callbacks and the new private helper change. No public signature moves, so the Facebook flows, wwwReturn and the WebCall methods that pass these callbacks to oAuthConnection.Load keep working as they are. The helper is private, so nothing outside the class can start depending on it.

A test for the helper should pin down a few cases. Every matching value comes back in order. A value containing "=" is cut at its second "=". A key with an empty value still returns an empty string. A missing separator means the whole URL is searched. A query with no match gives an empty list. For the callbacks, a test should check that two "code" parameters still lead to two wwwReturn calls, and that a Google fragment with two access_token pairs passes on the later one.

@@ -548,6 +548,31 @@
     #region SINA
 
     /// <summary>
+    /// Returns every value of key found in the part of url after the first separator, in the order
+    /// they appear. Parameters are split on "&amp;" and each one on "=". If the URL has no
+    /// separator, IndexOf returns -1 and index becomes 0, so the whole URL is split. Only the part
+    /// between the first and second "=" is kept, so a value that itself contains "=" is cut off at
+    /// that point. For example, a query "code=abc&amp;state=x" with key "code" yields ["abc"].
+    /// </summary>
+    private List<string> GetUrlParamValues(string url, string separator, string key)
+    {
+        List<string> values = new List<string>();
+        int index = url.IndexOf(separator) + 1;
+        int length = url.Length - index;
+        string subStr = url.Substring(index, length);
+        string[] splitParams = subStr.Split('&');
+        foreach (string splitParam in splitParams)
+        {
+            string[] parm = splitParam.Split('=');
+            if (parm.Length > 1 && parm[0] == key)
+            {
+                values.Add(parm[1]);
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
     /// Checks the web view's current URL for the Sina sign-in flow. Nothing happens while the page
     /// is still the authorize page or when the URL contains "error". A URL with "code=" has its
     /// query parameters split to find the authorization code.
@@ -567,24 +592,12 @@
             }
             else if (url.Contains("code="))
             {
-                // If the URL has no "?", IndexOf returns -1 and index becomes 0, so the whole URL
-                // is split. For example, a query "code=abc&state=x" yields "abc".
-                int index = url.IndexOf("?") + 1;
-                int length = url.Length - index;
-                string subStr = url.Substring(index, length);
-                string[] splitParams = subStr.Split('&');
-                foreach (string splitParam in splitParams)
+                foreach (string code in GetUrlParamValues(url, "?", "code"))
                 {
-                    // Only the part between the first and second "=" is kept. A value that itself
-                    // contains "=" is cut off at that point.
-                    string[] parm = splitParam.Split('=');
-                    if (parm.Length > 1 && parm[0] == "code")
-                    {
-                        panString = parm[1];
-                        // A coroutine is started for each "code" parameter found. It exchanges the
-                        // code for an access token and then calls LoginBySina.
-                        StartCoroutine(wwwReturn(panString, LoginBySina));
-                    }
+                    panString = code;
+                    // A coroutine is started for each "code" parameter found. It exchanges the
+                    // code for an access token and then calls LoginBySina.
+                    StartCoroutine(wwwReturn(panString, LoginBySina));
                 }
                 if (panString != string.Empty)
                 {
@@ -644,18 +657,10 @@
             }
             else if (url.Contains("code="))
             {
-                int index = url.IndexOf("?") + 1;
-                int length = url.Length - index;
-                string subStr = url.Substring(index, length);
-                string[] splitParams = subStr.Split('&');
-                foreach (string splitParam in splitParams)
+                foreach (string code in GetUrlParamValues(url, "?", "code"))
                 {
-                    string[] parm = splitParam.Split('=');
-                    if (parm.Length > 1 && parm[0] == "code")
-                    {
-                        panString = parm[1];
-                        StartCoroutine(wwwReturn(panString, SinaAccountLinkage));
-                    }
+                    panString = code;
+                    StartCoroutine(wwwReturn(panString, SinaAccountLinkage));
                 }
                 if (panString != string.Empty)
                 {
@@ -689,18 +694,9 @@
         }
         else if (url.Contains("oauthcallback"))
         {
-            int index = url.IndexOf("#") + 1;
-            int length = url.Length - index;
-            string subStr = url.Substring(index, length);
-            string[] splitParams = subStr.Split('&');
-
-            foreach (string splitParam in splitParams)
-            {
-                string[] parm = splitParam.Split('=');
-                if (parm.Length > 1 && parm[0] == "access_token")
-                {
-                    accessToken = parm[1];
-                }
+            foreach (string token in GetUrlParamValues(url, "#", "access_token"))
+            {
+                accessToken = token;
             }
 
 			// Linkage and teardown happen only when a token was found. Otherwise the web view
@@ -732,18 +728,9 @@
         }
         else if (url.Contains("oauthcallback"))
         {
-            int index = url.IndexOf("#") + 1;
-            int length = url.Length - index;
-            string subStr = url.Substring(index, length);
-            string[] splitParams = subStr.Split('&');
-
-            foreach (string splitParam in splitParams)
-            {
-                string[] parm = splitParam.Split('=');
-                if (parm.Length > 1 && parm[0] == "access_token")
-                {
-                    accessToken = parm[1];
-                }
+            foreach (string token in GetUrlParamValues(url, "#", "access_token"))
+            {
+                accessToken = token;
             }
 
             if (accessToken != string.Empty)
